Scalar is meant to hand the callback a single number, and it already reports "no row" as 0. But when the query returns a row whose first column is SQL NULL, the callback never runs and the caller is left with whatever default it started with. This happens with MAX or SUM over rows that do not match, or with a nullable column. The only trace is a logged cast error.

A NULL result should reach the callback as 0, the same as an empty result. Anything else Scalar returns today should stay exactly as it is.

Scalar opens a connection, runs the SQL through `ExecuteScalar`, passes the result to `Convert.ToInt32` and hands the integer to the callback. The comment above that conversion says `ExecuteScalar` returns null when there are no rows and that `Convert.ToInt32(null)` gives 0, so the callback cannot tell "no row" apart from a stored 0. That part is true and deliberate. The comment is silent on the other way a query can produce "nothing".

ADO.NET providers, including System.Data.SQLite, report a row whose first column is SQL NULL as `DBNull.Value`, not as a C# null. `Convert.ToInt32(DBNull.Value)` does not return 0. It throws `InvalidCastException`, because `DBNull`'s `IConvertible.ToInt32` always throws. The throw happens before `Callback(count)` is reached. The catch block logs it and swallows it, so the callback silently never runs. The caller, which only ever reads its result inside the callback, keeps whatever value it had before the call.

This is easy to hit with ordinary SQL against these tables. `SELECT MAX(update_time) FROM sp_keyword WHERE user_id = 'x'` for a user with no keywords still returns one row, and that row holds NULL, because aggregates other than COUNT and TOTAL yield NULL over an empty set. `SELECT SUM(page) ...` behaves the same way. So does selecting a column that happens to be NULL in the first matching row.

Here is how three inputs behave today. `SELECT COUNT(*) FROM sp_collectlog` with five rows gives the long 5, and the callback gets 5. `SELECT update_time FROM sp_keyword WHERE 0` gives no row, so null, and the callback gets 0. `SELECT MAX(update_time) FROM sp_keyword WHERE 0` gives `DBNull.Value`, the conversion throws, an error line is logged, and the callback is not called. After the fix the first two keep the same results, and the third gives the callback 0.

I want the NULL case folded into the same "nothing there, report 0" rule the method already applies to the empty case. I read the raw `ExecuteScalar` result into a local, start the count at 0, and only call `Convert.ToInt32` when the value is neither null nor `DBNull`. A C# null still produces 0, as it did, just without relying on `Convert`'s null handling. Every real value still goes through `Convert.ToInt32`. That means a long that fits in an int converts as before, and a value that cannot convert still throws and is logged exactly as today.

I considered two other shapes. One is letting the caller choose a value for NULL. That would need a new overload, which is more surface than the problem calls for. The other is an `IFNULL` wrapper, but that belongs in each caller's SQL, and a general helper should not depend on every caller remembering it. Matching NULL to the existing "no row means 0" behaviour keeps the callback contract one rule simpler.

I am deliberately not touching overflow. A 64-bit value beyond `int.MaxValue` still throws and is logged. Clamping it would pass a wrong number to the callback, which is worse than the current loud failure. The connection handling, the placement of `conn.Close()` and the catch stay as they are. The comment above the conversion has to be rewritten, because it currently describes only the null path and implies that path covers everything that yields 0. The one caller I know of uses Scalar for a row count, which never returns NULL, so its results are unchanged.

A test should run `SELECT MAX(update_time) FROM sp_keyword WHERE 0` through Scalar and assert that the callback is invoked with 0. It should also run `SELECT NULL` and expect the same. `SELECT COUNT(*)` over a table holding a known number of rows should still yield that number, which pins down that ordinary results are untouched.

@@ -258,9 +258,16 @@
                     using (var cmd = new SQLiteCommand(sql, conn))
                     {
                         // ExecuteScalar returns the first column of the first row. With no rows it
-                        // returns null, which Convert.ToInt32 turns into 0, so Callback sees "no
-                        // row" and a stored 0 the same way.
-                        var count = Convert.ToInt32(cmd.ExecuteScalar());
+                        // returns null; a row whose first column is SQL NULL (for example MAX or
+                        // SUM over no matching rows) comes back as DBNull.Value, which
+                        // Convert.ToInt32 cannot convert. Both are passed on as 0, so Callback sees
+                        // "no row", a NULL result and a stored 0 the same way.
+                        object value = cmd.ExecuteScalar();
+                        int count = 0;
+                        if (value != null && !(value is DBNull))
+                        {
+                            count = Convert.ToInt32(value);
+                        }
                         // Callback runs inside the connection's using block, so an exception it
                         // throws is logged by the catch below.
                         Callback(count);
